When a screen or property editor builds its labels from this survey log entity, it has only the raw member names to show: DelightedSentLogPk, CustomerPk, Id, Scheduled, Sent. People reading the log cannot tell the log's own key from the id returned by the survey service, or when a survey was sent from when it is scheduled. Give every field a readable heading, a short explanation and a sensible group, so that generated labels make sense without each screen inventing its own wording. Generated headings, help text and grouping will change; property names, types and stored values must not.

The entity carries eight public properties, and none of them says how it should be presented. Each declaration is a bare type and name, with at most an XML summary above it. Those summaries are useful to a developer in an editor, but they are not available to anything that builds a label at run time.

That matters because .NET binding has a fallback. When a control asks a property descriptor for its display name and none is declared, it gets the member name. A DataGridView with automatically generated columns, a PropertyGrid, or an MVC label helper therefore ends up showing DelightedSentLogPk or Id as written. I do not know which screens bind this entity directly, so that still has to be checked, but any that do can only show member names unless they supply their own text.

The names are poor labels for more than cosmetic reasons. The summary above Id says it holds the id from the API's response to creating a person and is separate from DelightedSentLogPk. So the class already recognises two identifiers that are easily confused, and explains the difference only to programmers. A user who sees Id beside DelightedSentLogPk is likely to take Id for the row's own number, which is the wrong reading.

The two dates have a similar problem. Scheduled is filled from the response's scheduled time, converted to local time, while Sent defaults to the current time and is required. As headings, the single words Scheduled and Sent leave the reader to guess what was scheduled and whether the second means delivery. A heading that mentions the survey, with a sentence of help behind it, settles both.

I want the wording to live on the entity, because the entity is the one thing every consumer of these fields shares. The standard attributes in System.ComponentModel suit this: DisplayName for the heading, Description for the explanation and Category for the group. They are metadata only, so they take no part in how a value is read or assigned. I write them fully qualified, which needs no new using directive and avoids any chance of a clash with a type in the imported business namespace.

The other obvious way is to set header text on each page. That works for a single grid, but the wording then drifts between screens, and the distinction between the two identifiers has to be rediscovered every time. Renaming the properties would also give better automatic labels, but it is not acceptable: DelightedSentLog assigns CustomerPk, EventId, Id, Sent and SentBy by name, and DelightedSentLogRules reads several of them to validate. The declarations therefore keep their names and types.

I also considered the Display attribute from the data annotations library, which can hold a name, a description and a group in one place. It would probably need an additional assembly reference in this project, and the older Windows Forms controls do not read it. The System.ComponentModel attributes are understood by those controls, and MVC's metadata honours DisplayName as well, so they reach further for less.

The text itself goes into a small private nested class, LogText, as constants. Attribute arguments must be compile-time constants, and concatenated constant strings qualify, so longer sentences can be split across source lines. Keeping all the wording together lets someone compare the headings side by side, which is the point here, since the fault is that some of them are too alike. Making it private means no other code can come to depend on the constants; consumers get the text through the property metadata.

For the headings, DelightedSentLogPk becomes "Log Entry Key" and Id becomes "Survey Person Id". Their help texts each point out that one is not the other. CustomerPk becomes "Customer Key", EventId becomes "Event Id" and EmailAddress becomes "Email Address". The remaining three become "Survey Scheduled For", "Survey Sent On" and "Survey Sent By", which read as a set and keep the time of sending apart from the time of scheduling.

Take Id holding 42 on an entity bound to an automatically generated grid. At present the column header is Id and the cell shows 42. With the attributes in place the header is "Survey Person Id" and the cell still shows 42. Selecting the same property in a PropertyGrid now offers no explanation and files it under the default Misc group; afterwards it explains that the survey service returned the id, and it sits under Keys together with the other identifiers.

Empty values deserve a word in the help text. Scheduled is declared as DateTime?, and the present summary calls it the only nullable date. If it is null, a grid shows an empty cell, which could look like a fault. The description says that a blank means no scheduled time was recorded, so the meaning is available without replacing the null with an invented value. EmailAddress and SentBy are strings and can be null too, so their help explains a blank in the same way. Sent is a plain DateTime, so its text makes no such promise.

Grouping has one visible consequence: a PropertyGrid sorted by category will arrange the fields under Keys, Recipient and Survey instead of one undivided list. That is wanted, since it places the identifiers together and away from the details people normally read. Code that looks a property up by its name is unaffected, because the descriptor's Name still comes from the declaration. Code that searches by DisplayName would notice the difference; I think that is unlikely, but a quick search is worthwhile. A screen bound to a DataTable rather than to the entity gets its headings from the table's columns and gains nothing from this.

CustomerPk and EmailAddress have no summary of their own, unlike the other six properties. While I am giving them user-facing text I also give them a short developer summary, so that the explanation exists in both forms for every field. The existing summaries remain accurate and do not need rewording, since they describe where values come from rather than how they are labelled.

A test should fetch the descriptors with TypeDescriptor.GetProperties for DelightedSentLogEntity and look up each of the eight fields by its existing name. It should check that the DisplayName is the intended heading, that the Description is not empty and that the Category is one of the three groups. It should also check that all eight headings are distinct, which protects the separation between the log key and the person id if someone later shortens the wording. No database row is needed for any of this, because the metadata belongs to the type and not to an instance.

@@ -26,6 +26,66 @@
         private DateTime _sent;
         private string _sentBy;
 
+        /// <summary>
+        /// Wording shown to users for each field. It is kept together so the headings can be
+        /// compared with one another; the properties below expose it through their attributes.
+        /// </summary>
+        private static class LogText
+        {
+            // Groups used by property editors.
+            public const string KeysGroup = "Keys";
+            public const string RecipientGroup = "Recipient";
+            public const string SurveyGroup = "Survey";
+
+            public const string CustomerHeading = "Customer Key";
+            public const string CustomerHelp =
+                "Key of the customer the survey was sent to.";
+
+            // The log key and the person id are easily confused, so each help text
+            // says that it is not the other.
+            public const string LogEntryHeading = "Log Entry Key";
+            public const string LogEntryHelp =
+                "Key of this entry in the survey log. " +
+                "It is not the id returned by the survey service.";
+
+            public const string PersonHeading = "Survey Person Id";
+            public const string PersonHelp =
+                "Id the survey service returned when the person was created. " +
+                "It is not the key of this log entry.";
+
+            public const string EmailHeading = "Email Address";
+            public const string EmailHelp =
+                "Address the survey was sent to. " +
+                "Blank when no address was recorded.";
+
+            public const string EventHeading = "Event Id";
+            public const string EventHelp =
+                "Id of the event the survey was sent for.";
+
+            // The headings of the two dates name the survey, so that sending is not
+            // mistaken for the scheduled time.
+            public const string ScheduledHeading = "Survey Scheduled For";
+            public const string ScheduledHelp =
+                "Local date and time the survey is scheduled for. " +
+                "Blank when no scheduled time was recorded.";
+
+            public const string SentHeading = "Survey Sent On";
+            public const string SentHelp =
+                "Date and time recorded for sending the survey. " +
+                "It may be scheduled for a later time.";
+
+            public const string SentByHeading = "Survey Sent By";
+            public const string SentByHelp =
+                "LAN id of the user who sent the survey. " +
+                "Blank when no user was recorded.";
+        }
+
+        /// <summary>
+        /// Key of the customer the survey was sent to.
+        /// </summary>
+        [System.ComponentModel.Category(LogText.KeysGroup)]
+        [System.ComponentModel.DisplayName(LogText.CustomerHeading)]
+        [System.ComponentModel.Description(LogText.CustomerHelp)]
         public int CustomerPk
         {
             get
@@ -59,6 +119,9 @@
         /// <summary>
         /// Primary key; SendSurvey reads it after SaveEntity and returns it to the caller.
         /// </summary>
+        [System.ComponentModel.Category(LogText.KeysGroup)]
+        [System.ComponentModel.DisplayName(LogText.LogEntryHeading)]
+        [System.ComponentModel.Description(LogText.LogEntryHelp)]
         public int DelightedSentLogPk
         {
             get
@@ -86,6 +149,12 @@
             }
 
         }
+        /// <summary>
+        /// Address the survey was sent to; null when none was recorded.
+        /// </summary>
+        [System.ComponentModel.Category(LogText.RecipientGroup)]
+        [System.ComponentModel.DisplayName(LogText.EmailHeading)]
+        [System.ComponentModel.Description(LogText.EmailHelp)]
         public string EmailAddress
         {
             get
@@ -118,6 +187,9 @@
         /// <summary>
         /// SurveySent looks up log rows by this column.
         /// </summary>
+        [System.ComponentModel.Category(LogText.KeysGroup)]
+        [System.ComponentModel.DisplayName(LogText.EventHeading)]
+        [System.ComponentModel.Description(LogText.EventHelp)]
         public int EventId
         {
             get
@@ -149,6 +221,9 @@
         /// Holds the id from the API's response to creating a person, which is separate from
         /// DelightedSentLogPk.
         /// </summary>
+        [System.ComponentModel.Category(LogText.KeysGroup)]
+        [System.ComponentModel.DisplayName(LogText.PersonHeading)]
+        [System.ComponentModel.Description(LogText.PersonHelp)]
         public int Id
         {
             get
@@ -180,6 +255,9 @@
         /// The only nullable date; SendSurvey fills it by converting the response's
         /// survey_scheduled_at Unix time to local time.
         /// </summary>
+        [System.ComponentModel.Category(LogText.SurveyGroup)]
+        [System.ComponentModel.DisplayName(LogText.ScheduledHeading)]
+        [System.ComponentModel.Description(LogText.ScheduledHelp)]
         public DateTime? Scheduled
         {
             get
@@ -208,6 +286,9 @@
         /// <summary>
         /// Defaults to the current time in HookSetDefaultValues and is required by ValidateSent.
         /// </summary>
+        [System.ComponentModel.Category(LogText.SurveyGroup)]
+        [System.ComponentModel.DisplayName(LogText.SentHeading)]
+        [System.ComponentModel.Description(LogText.SentHelp)]
         public DateTime Sent
         {
             get
@@ -239,6 +320,9 @@
         /// LAN id of the user who sent the survey, set from UserMgr both as a default and in
         /// SendSurvey.
         /// </summary>
+        [System.ComponentModel.Category(LogText.SurveyGroup)]
+        [System.ComponentModel.DisplayName(LogText.SentByHeading)]
+        [System.ComponentModel.Description(LogText.SentByHelp)]
         public string SentBy
         {
             get
